The folder poller starts uploading a file on the first tick that sees it, even if another program is still writing it. Such a file can go up incomplete, and because it then counts as started, the finished version is never sent while it stays in the folder.

Please let users of the poller ask it to hold a new file back until its size and last write time have stayed the same from one poll to the next. This must be off by default, so that existing users still get uploads on the first tick. Direct calls to UploadTakeUpFiles should not wait.

On every tick the handler lists the folder, drops from _startedFiles the paths that have left it, and then treats each path that _startedFiles.Add accepts as new. All new paths go to UploadTakeUpFiles within the same tick. Being listed is the only condition, and a file is listed as soon as it is created, which is usually before its writer has finished with it.

What makes this worse than a bad first attempt is the memory of started paths. Once Add has returned true, the path is skipped for as long as it stays in the folder. Take a file with 4,096 bytes at the first tick and 10,240 bytes at the second and third. Under the present lines it is handed over at the first tick, when 4,096 bytes are there, and the later ticks ignore it. Whether the upload then sends a short file or fails on a lock depends on how the upload opens it, which still has to be checked, but neither outcome is followed by a second try from here.

The cure that fits a poller is to compare what two successive polls see. I keep the size and UTC write time of each file not yet started, and let a file through only when both match the values from the poll before. With the option on, the same file is noted at 4,096 bytes, noted again at 10,240, and handed over at the third tick. A file that is complete when first seen, say 500 bytes, is noted at the first tick and handed over at the second, so the price is one interval of delay.

I considered opening each file exclusively and treating success as finished. That touches files that another program is working on and could make that program's own open fail, and it says nothing about a writer that closes and reopens its file between chunks. Comparing metadata leaves the file alone. It is still a heuristic: a writer that pauses for longer than one interval, or one that reserves the full size early and whose write time does not move, can look finished. The name UploadOnlyWhenUnchanged promises only what is really checked.

The option is a bool property that is false unless set, so the constructor keeps its signature and the default path behaves as it does now: every path not yet started goes into the list in the order the folder returned it. UploadTakeUpFiles also stays as it is, because someone who passes paths to it directly has already decided that they are ready.

The order of the two checks matters. A path may enter _startedFiles only when it is really going to be uploaded; otherwise a file that is held back once would be skipped for good. So the loop first skips started paths, then asks whether the file has settled, and only then records it. The noted values are collected afresh on each tick and replace the old set, so a file that is deleted while waiting leaves nothing behind, and switching the option off and on again does not compare against old values.

A file can also vanish between the listing and the look at its size. Asking FileInfo for Exists first and returning false covers that, since Length and LastWriteTimeUtc then come from the same cached reading rather than throwing. One interaction deserves a warning: the comment on Execute already says that calling it twice polls the folder twice per tick. With the option on, that second poll follows the first almost at once, sees the same size, and lets a growing file through. I state this in that comment rather than change what repeated calls do. Whether any code calls it twice still has to be checked.

A test should pin down that with the option off a new file is handed over on the first tick, that with it on a growing file is held until two polls agree, and that it is then handed over exactly once. It should also cover a file that is removed while waiting and put back: it has to start its wait again if a poll ran in between. An empty file counts as settled after two equal readings, just like any other.

@@ -21,6 +21,16 @@
         private readonly HashSet<string> _startedFiles = new HashSet<string>();
         public List<UploadFileAsyncApiCall> FilesBeingUploadedData  = new List<UploadFileAsyncApiCall>(); 
 
+        // Size and last write time, as of the previous poll, of the files that are still held back.
+        private Dictionary<string, KeyValuePair<long, DateTime>> _waitingFiles = new Dictionary<string, KeyValuePair<long, DateTime>>();
+
+        /// <summary>
+        /// When true, a new file is uploaded only after two polls in a row have found it with the
+        /// same size and last write time, so that a file still being written is left alone.
+        /// False by default: a file is uploaded on the first tick that sees it.
+        /// </summary>
+        public bool UploadOnlyWhenUnchanged { get; set; }
+
         public IoCloudTakeupUploaderTimerApiCall(string folderPath, string url)
         {
             _folderPath = folderPath;
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Each call adds another Tick handler, so calling this twice polls the folder twice per
-        /// tick.
+        /// tick. The second poll then follows the first at once, which defeats
+        /// UploadOnlyWhenUnchanged.
         /// </summary>
         public void Execute()
         {
@@ -41,18 +52,44 @@
         /// <summary>
         /// Files already started are remembered by path and skipped while they stay in the folder;
         /// a path that leaves the folder is forgotten, so a file put there again is uploaded again.
+        /// A file held back by UploadOnlyWhenUnchanged does not count as started.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             string[] files = System.IO.Directory.GetFiles(_folderPath);
             _startedFiles.IntersectWith(files);
             List<string> newFiles = new List<string>();
+            Dictionary<string, KeyValuePair<long, DateTime>> stillWaiting = new Dictionary<string, KeyValuePair<long, DateTime>>();
             foreach (string path in files)
             {
-                if (_startedFiles.Add(path))
-                    newFiles.Add(path);
+                if (_startedFiles.Contains(path))
+                    continue;
+                if (UploadOnlyWhenUnchanged && !IsUnchangedSinceLastPoll(path, stillWaiting))
+                    continue;
+                _startedFiles.Add(path);
+                newFiles.Add(path);
             }
+            _waitingFiles = stillWaiting;
             UploadTakeUpFiles(newFiles.ToArray());
+        }
+
+        /// <summary>
+        /// Compares the file with what the previous poll noted about it. If it is new or has
+        /// changed, its current state is put into stillWaiting for the next poll.
+        /// </summary>
+        private bool IsUnchangedSinceLastPoll(string path, Dictionary<string, KeyValuePair<long, DateTime>> stillWaiting)
+        {
+            FileInfo info = new FileInfo(path);
+            // The file may have gone since the folder was listed.
+            if (!info.Exists)
+                return false;
+            long size = info.Length;
+            DateTime lastWrite = info.LastWriteTimeUtc;
+            KeyValuePair<long, DateTime> previous;
+            if (_waitingFiles.TryGetValue(path, out previous) && previous.Key == size && previous.Value == lastWrite)
+                return true;
+            stillWaiting[path] = new KeyValuePair<long, DateTime>(size, lastWrite);
+            return false;
         }
 
         public void UploadTakeUpFiles(string[] files)
